Death handling in the player controller is written out three times, once each for electric triggers (layer 19), electric colliders (layer 18) and missile explosions (layer 16). The copies have drifted apart. Each has its own feather loop, nested `if(!IsDied)` checks that can never fail, and two different ways of reaching the game logic. Tuning a death effect or adding a new hazard means editing several near-identical blocks and hoping they stay in step. Please gather death and feather handling into one shared path. Every hazard must behave exactly as it does now: same feather counts, camera effects, sounds, timing and GodMode behaviour.

Three collision branches decide that the player has died, and each spells out the whole sequence by hand. The electric trigger in OnTriggerEnter2D spawns 8 feathers. It sets DelayGameOverScreen to Time.time + 3 through a fresh GameLogic.GetComponent<GameLogic>() call, shakes the main camera and plays the die sound. The layer 18 collider sets the IsDied and IsElec animator bools and then enters a second `if(!IsDied)` inside the outer `if(!IsDied && !GodMode)`. There it spawns 20 feathers, sets the delay through GameLogicScript, punches the camera and plays the die sound. It finishes by freeing the rotation and applying torque 40 and an upward force of 50. The missile branch repeats that shape with the IsCooked bool and 8 feathers, and it plays no sound inside the guard. A fourth copy of the feather loop sits in Update for the single feather on each flap.

The inner `if(!IsDied)` in the layer 18 and layer 16 branches is dead weight. The outer condition has already established `!IsDied`, and nothing between the two checks changes it. The two spellings of the game logic lookup are also redundant. Start stores GetComponent<GameLogic>() from the same object in GameLogicScript, so the repeated GetComponent only does the same lookup again. None of this is a bug today. It is the kind of duplication that turns into one when somebody changes the spread in one loop and forgets the others.

I want a small set of private helpers that each own one piece of the sequence, so the branches only say what differs between hazards. The first helper spawns a given number of feathers around the player with a given spread. It checks Plume for null once and PoolManager.Spawn's result for each feather, exactly as the loops do now. The flap uses a count of 1 and a spread of 0.5F, and the death bursts use 1.0F. Random.Range is still called with floats on the same three axes in the same order, so the positions come out the same.

The second helper covers the "first lethal hit" effects. It spawns the feather burst, sets DelayGameOverScreen to Time.time + 3, jolts the camera and optionally plays the die sound. The camera jolt is the only place the hazards really diverge in style. Layer 19 uses iTween.ShakePosition while layers 18 and 16 use iTween.PunchPosition. The existing comment explains that the punch is easier to keep in check with the camera and background scripts. A boolean chooses between the two. I keep the punch comment next to the punch call so the reason is not lost.

The die sound needs its own switch because of the missile branch. There the sound plays after the guard, on every missile contact, even in GodMode or after death, alongside setting ForceExplosion on the Missile component. Playing it inside the helper as well would double it on the first missile hit. So the missile branch passes false, and the unconditional sound and ForceExplosion below stay where they are.

The third helper holds the tumble that layers 18 and 16 share: fixedAngle false, AddTorque(40), AddForce(Vector3.up * 50). Layer 19 does not use it. The trigger only sets fixedAngle to false, outside its guard, and applies no torque or force. That line and the IsElec animator bool stay in the branch as they are. Folding the trigger into the tumble helper would give electrocuted players a spin they do not have today.

I considered one big Die method with an enum or a flag for each of these differences. It would need about five parameters: feather count, shake or punch, sound, tumble, and which animator bools to set. The animator bools differ in number and polarity between branches (IsDied plus IsElec false, IsCooked only, IsElec only). Setting them in the branch reads more clearly than encoding them. I also considered a public kill method that other scripts could call. Nothing outside this class needs to kill the player today, so I keep the helpers private. Callers read IsDied, HasFinish and the getters, set DisableNextClick and the public tuning fields, or call ChangeDir, and none of that changes.

The IsDied writes also stay in the branches, because they differ. Layer 19 sets IsDied = true after its guard, unconditionally. That is why the comment notes that in GodMode it is cleared again on the next Update. Layers 18 and 16 set it inside the guard, after the tumble. Putting the write into the shared helper would either break the layer 19 GodMode behaviour or force a flag for it.

Take a concrete case: the player, alive and not in GodMode, touches a layer 18 collider. Today IsDied and IsElec are set on the animator, PoolManager.Spawn is called 20 times, DelayGameOverScreen becomes Time.time + 3, the camera is punched, the die sound plays once, the body spins and IsDied ends true. After the rewrite the branch sets the same two bools and calls the effects helper with 20 feathers, punch and sound. That helper does the same 20 spawns, the same delay, the same punch and the same sound. The branch then calls the tumble helper and sets IsDied. The order of effects is unchanged.

A second case: GodMode is on and the player flies into a layer 19 trigger. Today IsElec goes true, fixedAngle goes false, the guard is skipped so no feathers, sound or delay occur, and IsDied is set true. After the rewrite the guard still wraps only the effects call, so the outcome is identical. A missile hit after death gives the same result before and after: the guard is skipped, the die sound plays and ForceExplosion is set. In both versions the missile branch still expects a Missile component on the colliding object.

The low-quality path in Start sets Plume to null, and a comment there says every feather spawn checks Plume for null. With one spawning helper that check now lives in a single place. I reword the comment so it describes the helper's check rather than a check at every spawn site. No other comment becomes false. The layer 18 and layer 16 comments still describe feather counts, the punch and the tumble correctly. I extend the missile comment to say why that branch asks for no sound.

For tests, the existing rule tests drive the bird directly through public fields and ChangeDir, so these private helpers are best pinned through behaviour. Layer 18 should spawn 20 feathers and layers 19 and 16 should spawn 8. DelayGameOverScreen should be set exactly once per death. The die sound should play once on the first missile hit, not twice. In GodMode none of the spawns or delays should happen on any layer. With Plume cleared, neither a flap nor a death should spawn anything. A check that layer 19 leaves the angular velocity at zero while layer 18 does not would guard the tumble difference.

Nothing about the movement, flap force, finish handling or public surface changes. The work is confined to the collision branches, one feather loop in Update, one comment in Start, and the new helpers at the end of the class.

@@ -79,8 +79,8 @@
 				Sound_Tile = Resources.Load("Sounds/tile1") as AudioClip;
 				Pause = GameObject.Find("Pause").GetComponent<Pause>();
 
-				// In low quality the trail is removed and Plume is cleared, and every feather
-				// spawn checks Plume for null, so no feathers appear.
+				// In low quality the trail is removed and Plume is cleared, and SpawnFeathers
+				// checks Plume for null, so no feathers appear.
 				if(PlayerPrefs.GetInt("LowQualityOnOff") == 1){
 						Destroy(GetComponent<TrailRenderer>());
 						Plume = null;
@@ -96,24 +96,10 @@
 						rigidbody2D.fixedAngle = false;
 
 						// The effects run only on the first lethal hit, and never in GodMode; IsDied
-						// is set below either way.
+						// is set below either way. Electric triggers shake the camera rather than
+						// punch it, and do not tumble the body.
 						if(!IsDied && !GodMode){
-
-								if(Plume != null){
-										for (int i = 0; i < 8; i++) {
-												GameObject _Plume = PoolManager.Spawn(Plume);
-												if(_Plume != null){
-														_Plume.transform.position = new Vector3(transform.position.x + Random.Range(-1.0F, 1.0F),transform.position.y + Random.Range(-1.0F, 1.0F),transform.position.z + Random.Range(-1.0F, 1.0F));
-												}
-										}
-								}
-								// The game-over screen is due 3 seconds after the hit.
-								GameLogic.GetComponent<GameLogic>().DelayGameOverScreen = Time.time + 3; // Set timer before game end
-
-								iTween.ShakePosition(GameObject.FindGameObjectWithTag("MainCamera"), new Vector3(0.3f,0.3f,0), 1);
-
-								FunctionsGenerals.PlaySoundFx(AudioSourceGeneral,Sound_Die,1f,1f,true);
-
+								PlayDeathEffects(8, true, true);
 						}
 
 						// In GodMode this is cleared again on the next Update.
@@ -182,31 +168,8 @@
 						if(!IsDied && !GodMode){
 								Anim.SetBool ("IsDied", true);
 								Anim.SetBool ("IsElec", false);
-
-	
-								
-								if(!IsDied){
-
-										if(Plume != null){
-												for (int i = 0; i < 20; i++) {
-														GameObject _Plume = PoolManager.Spawn(Plume);
-														if(_Plume != null){
-																_Plume.transform.position = new Vector3(transform.position.x + Random.Range(-1.0F, 1.0F),transform.position.y + Random.Range(-1.0F, 1.0F),transform.position.z + Random.Range(-1.0F, 1.0F));
-														}
-												}
-										}
-
-										GameLogicScript.DelayGameOverScreen = Time.time + 3; // Set timer before game end
-
-										iTween.PunchPosition(GameObject.FindGameObjectWithTag("MainCamera"), new Vector3(0.3f,0.3f,0), 1); //PunchPosition and not ShakePosition because it is easier to control over possible errors  in cameras and bg
-
-										FunctionsGenerals.PlaySoundFx(AudioSourceGeneral,Sound_Die,1f,1f,true);
-								}
-								
-		
-								rigidbody2D.fixedAngle = false;
-								rigidbody2D.AddTorque(40);
-								rigidbody2D.AddForce(Vector3.up * 50);
+								PlayDeathEffects(20, false, true);
+								TumbleBody();
 								IsDied = true;
 						}
 
@@ -215,32 +178,13 @@
 				} else if(collision.gameObject.layer == 16) {//Missile Explosion
 
 						// Missile death follows the same steps as layer 18, but with the cooked
-						// animation and 8 feathers.
+						// animation, 8 feathers and no sound of its own, because the die sound
+						// below already plays on every missile contact.
 						if(!IsDied && !GodMode){
 								Anim.SetBool ("IsCooked", true);
-								
-								if(!IsDied){
-
-										if(Plume != null){
-												for (int i = 0; i < 8; i++) {
-														GameObject _Plume = PoolManager.Spawn(Plume);
-														if(_Plume != null){
-																_Plume.transform.position = new Vector3(transform.position.x + Random.Range(-1.0F, 1.0F),transform.position.y + Random.Range(-1.0F, 1.0F),transform.position.z + Random.Range(-1.0F, 1.0F));
-														}
-												}
-										}
-										GameLogic.GetComponent<GameLogic>().DelayGameOverScreen = Time.time + 3; // Set timer before game end
-										
-										iTween.PunchPosition(GameObject.FindGameObjectWithTag("MainCamera"), new Vector3(0.3f,0.3f,0), 1); //PunchPosition and not ShakePosition because it is easier to control over possible errors  in cameras and bg
-
-								}
-
-								rigidbody2D.fixedAngle = false;
-								rigidbody2D.AddTorque(40);
-								rigidbody2D.AddForce(Vector3.up * 50);
+								PlayDeathEffects(8, false, false);
+								TumbleBody();
 								IsDied = true;
-
-								
 						}
 						
 						// The die sound and ForceExplosion run on every missile contact, even in
@@ -309,12 +253,7 @@
 										Anim.SetBool("IsFlying",true);
 										Anim.SetBool("IsGounded",false);
 
-										if(Plume != null){
-												GameObject _Plume = PoolManager.Spawn(Plume);
-												if(_Plume != null){
-														_Plume.transform.position = new Vector3(transform.position.x + Random.Range(-0.5F, 0.5F),transform.position.y + Random.Range(-0.5F, 0.5F),transform.position.z + Random.Range(-0.5F, 0.5F));
-												}
-										}
+										SpawnFeathers(1, 0.5F);
 
 										FunctionsGenerals.PlaySoundFx(AudioSourceGeneral,Sound_Flap,1.5f,Random.Range(1.0f,1.3f),true);
 								}
@@ -445,4 +384,46 @@
 				return GoingLeft;
 		}
 
+		// Spawns Count feathers from the pool around the player, each offset by up to Spread on
+		// every axis. Does nothing when Plume was cleared for low quality.
+		void SpawnFeathers(int Count, float Spread){
+				if(Plume == null){
+						return;
+				}
+
+				for (int i = 0; i < Count; i++) {
+						GameObject _Plume = PoolManager.Spawn(Plume);
+						if(_Plume != null){
+								_Plume.transform.position = new Vector3(transform.position.x + Random.Range(-Spread, Spread),transform.position.y + Random.Range(-Spread, Spread),transform.position.z + Random.Range(-Spread, Spread));
+						}
+				}
+		}
+
+		// Effects of the first lethal hit: a burst of FeatherCount feathers, the game-over screen
+		// due 3 seconds later, a camera shake or punch, and optionally the die sound. Callers
+		// check !IsDied && !GodMode first.
+		void PlayDeathEffects(int FeatherCount, bool ShakeCamera, bool PlayDieSound){
+				SpawnFeathers(FeatherCount, 1.0F);
+
+				GameLogicScript.DelayGameOverScreen = Time.time + 3; // Set timer before game end
+
+				GameObject MainCam = GameObject.FindGameObjectWithTag("MainCamera");
+				if(ShakeCamera){
+						iTween.ShakePosition(MainCam, new Vector3(0.3f,0.3f,0), 1);
+				}else{
+						iTween.PunchPosition(MainCam, new Vector3(0.3f,0.3f,0), 1); //PunchPosition and not ShakePosition because it is easier to control over possible errors  in cameras and bg
+				}
+
+				if(PlayDieSound){
+						FunctionsGenerals.PlaySoundFx(AudioSourceGeneral,Sound_Die,1f,1f,true);
+				}
+		}
+
+		// Lets the dead body rotate freely and tips it over with torque and a small upward push.
+		void TumbleBody(){
+				rigidbody2D.fixedAngle = false;
+				rigidbody2D.AddTorque(40);
+				rigidbody2D.AddForce(Vector3.up * 50);
+		}
+
 }
